Several alarm tests only check end states, so they can pass while the behaviour they describe is broken. The alert test never looks at the list before the second over-limit value, so an alert that ignores the first one goes unnoticed, and an unreadable value only has to produce some alarm, not the alert's own. Nothing shows that a successful removal marks the list as changed, or that the alarm surviving the mismatched removals can be removed at all. Each raise, clear and removal should be confirmed when it happens, keeping every existing check.

The weakest spot is the alert test. It sets Boiler.Temp to 60, then straight away to 70, and only then looks at CurrentAlarms. The comment there speaks of the alarm raised at 60 staying a single entry, but no assertion stands between the two sets. What is actually proved is that one entry exists after 70, which is a smaller claim than the one written down.

A concrete failure makes this plain. Suppose an alert misses the first crossing and reacts only from the second set on. After 60 the list has 0 entries, after 70 it has 1, and the present Assert.Single passes along with the name, priority and origin checks. With a check right after 60, the same alert fails on an empty list. A correct alert has 1 entry after 60 and 1 after 70, so it passes both.

The same gap exists one step earlier. If the alarm were already listed before anything went over the reference of 50, the sets to 60 and 70 would still find a single entry and nobody would notice. Temp starts at 20, so the list has to be empty at that point, and I want the test to say so before the first set. That makes 60 the value that demonstrably takes the list from none to one.

The unreadable value has a related problem. After 40 the list is empty, then "bad" is set and only the count is asserted. A fault that raised a generic, nameless alarm would satisfy that. The expectation is that the alert's own alarm returns, so the name "Overheat on Boiler 1" and the origin temp.gameObject should be checked again. I also want the way back: a readable 30 after "bad" should clear it, because an alarm stuck after one unreadable reading is a fault the present ending cannot see. I choose 30 rather than 40 so that the set does not repeat the last good number, in case something in the property system treats an equal value as no change.

On the list side, the flag is only shown to react to raising. AlarmListChanged is asserted true after the alarms go in, and then critical is removed with only the names compared afterwards. Asserting the flag directly after the removal would prove nothing, since it is still true from the raises. It has to be seen false first. The other list test already does this by stepping the engine twice, so the same sequence belongs before this removal, and a true reading afterwards can then only come from Remove.

The test for mismatched removals has the opposite weakness: it is all negatives. Three calls to Remove must leave one entry and an unchanged flag, which a Remove that did nothing for alarms with an origin would also achieve. The alarm there is created inline, so the test holds no reference to it. Keeping it in a variable lets the test finish with a removal that must work, after which the list is empty and the flag is true. That is the control that gives the three misses their meaning.

I considered making that control a removal by name and origin, since two of the misses use that form. These lines do not settle what the name argument has to be, though: "High" and "Hi" both appear there, while the listed name is "High on Pump1". Whether the short or the full form should match still has to be checked against the manager, and I do not want to fix a guess as a contract. Removing by the detail itself is already used for critical, so it is safe ground.

Two small helpers keep this readable. SettleChangedFlag steps twice and asserts that the flag is false, and is needed in both list tests. OnlyAlarm asserts a single entry with a given name and origin and returns it, and is needed after 60, after 70, after "bad" and after the misses. Writing those assertions out each time would bury the sequence, which is the part that matters. I leave priority out of the helper, because the pump alarm sets none and its expected value is not this test's concern; the alert test checks Critical itself after 60 and after 70.

I deliberately do not require the detail after 70 to be the same object as after 60. An alert may reasonably build a fresh detail for each set, and the stated promise is one entry, not one instance. For the same reason I say nothing about the value exactly at 50, or about whether repeating an already listed alarm touches the flag. Both are worth knowing, but neither is settled by what the tests claim today.

No existing check may get weaker. The count, name, origin and priority assertions after 70 all remain, some through the helper, and the flag must still read false after the misses. The comment calling that the last assertion becomes untrue once the control follows it, so it needs rewording. The remaining risk is that stepping the engine twice with four alarms listed alters the list. That is unlikely, since the pump test already steps with one listed, and the name comparison after the removal would reveal it.

@@ -18,6 +18,29 @@
         return new AlarmDetail { Name = name, Priority = p };
     }
 
+    /// <summary>
+    /// Steps the engine twice and checks that AlarmListChanged reads false again, so that a later
+    /// true can only come from what the test does next.
+    /// </summary>
+    static void SettleChangedFlag(AlarmManager am)
+    {
+        EngineHost.Step(1 / 30f);
+        EngineHost.Step(1 / 30f);
+        Assert.False(am.AlarmListChanged);
+    }
+
+    /// <summary>
+    /// Checks that the list holds exactly one alarm, with this name and origin, and returns it.
+    /// </summary>
+    static AlarmDetail OnlyAlarm(AlarmManager am, string name, GameObject origin)
+    {
+        Assert.Single(am.CurrentAlarms);
+        AlarmDetail a = am.CurrentAlarms[0];
+        Assert.Equal(name, a.Name);
+        Assert.Same(origin, a.Origin);
+        return a;
+    }
+
     [Fact]
     public void AlarmsAreKeptInPriorityOrderAndRemoved()
     {
@@ -36,7 +59,11 @@
         Assert.Equal(new[] { "critical", "critical2", "disk", "minor" }, am.CurrentAlarms.ConvertAll(a => a.Name));
         Assert.True(am.AlarmListChanged);
 
+        // The raises left the flag set, so it has to read false before the removal can show that
+        // it sets the flag too.
+        SettleChangedFlag(am);
         AlarmManager.Remove(critical);
+        Assert.True(am.AlarmListChanged);
         Assert.Equal(new[] { "critical2", "disk", "minor" }, am.CurrentAlarms.ConvertAll(a => a.Name));
     }
 
@@ -45,20 +72,25 @@
     {
         var am = PropertyTests.Core().GetComponent<AlarmManager>();
         var pump = new GameObject("Pump1");
-        AlarmManager.Alarm(new AlarmDetail { Name = "High on Pump1", Origin = pump });
-        // Stepping the engine lets AlarmListChanged read false before the removals, so the last
-        // assertion shows that none of them counted as a change.
-        EngineHost.Step(1 / 30f);
-        EngineHost.Step(1 / 30f);
-        Assert.False(am.AlarmListChanged);
+        var high = new AlarmDetail { Name = "High on Pump1", Origin = pump };
+        AlarmManager.Alarm(high);
+        // AlarmListChanged reads false before the removals, so finding it false after them shows
+        // that none of them counted as a change.
+        SettleChangedFlag(am);
 
         // None of these three match the listed alarm: a separate detail with its name but no
         // origin, a name with another origin, and the right origin with only part of the name.
         AlarmManager.Remove(Detail("High on Pump1", AlarmDetail.AlarmPriority.Critical));   // another detail, same name
         AlarmManager.Remove("High", new GameObject("Pump2"));
         AlarmManager.Remove("Hi", pump);
-        Assert.Single(am.CurrentAlarms);
+        OnlyAlarm(am, "High on Pump1", pump);
         Assert.False(am.AlarmListChanged);
+
+        // The listed detail itself can be removed, so the three calls above failed to match rather
+        // than the alarm being impossible to remove.
+        AlarmManager.Remove(high);
+        Assert.Empty(am.CurrentAlarms);
+        Assert.True(am.AlarmListChanged);
     }
 
     [Fact]
@@ -74,22 +106,28 @@
         alert.ReferenceValue = 50;
         EngineHost.Step(1 / 30f);
 
+        // The starting value 20 is below the reference 50, so nothing is listed yet.
+        Assert.Empty(am.CurrentAlarms);
+
         InteractionSystem.SetValue("Boiler.Temp", "60");
+        // The alarm name joins the alert's Name and the asset's Identity name with " on ", and its
+        // priority is expected as Critical although none was set.
+        AlarmDetail a = OnlyAlarm(am, "Overheat on Boiler 1", temp.gameObject);
+        Assert.Equal(AlarmDetail.AlarmPriority.Critical, a.Priority);
+
         // 70 is still above the reference 50, so the alarm raised at 60 stays a single entry.
         InteractionSystem.SetValue("Boiler.Temp", "70");   // still in alarm: one entry
-        Assert.Single(am.CurrentAlarms);
-        AlarmDetail a = am.CurrentAlarms[0];
-        // The alarm name joins the alert's Name and the asset's Identity name with " on ", and its
-        // priority is expected as Critical although none was set.
-        Assert.Equal("Overheat on Boiler 1", a.Name);
+        a = OnlyAlarm(am, "Overheat on Boiler 1", temp.gameObject);
         Assert.Equal(AlarmDetail.AlarmPriority.Critical, a.Priority);
-        Assert.Same(temp.gameObject, a.Origin);
 
         InteractionSystem.SetValue("Boiler.Temp", "40");
         Assert.Empty(am.CurrentAlarms);
-        // A value that cannot be read as a number raises the alarm too, taking the list from empty
-        // back to one entry.
+        // A value that cannot be read as a number raises the alert's own alarm too, taking the list
+        // from empty back to one entry.
         InteractionSystem.SetValue("Boiler.Temp", "bad");   // unreadable value alarms too
-        Assert.Single(am.CurrentAlarms);
+        OnlyAlarm(am, "Overheat on Boiler 1", temp.gameObject);
+        // A readable value below the reference clears it again.
+        InteractionSystem.SetValue("Boiler.Temp", "30");
+        Assert.Empty(am.CurrentAlarms);
     }
 }
